A possessed player who is already within range of an active turret or an unexploded mine can get stuck there for the rest of the possession. Every onward route starts inside that range, so every route is judged unsafe, even one that leads straight away from the hazard. The puppet should be able to walk away from a hazard it already stands beside, and back out when its way onward would take it closer. Routes that enter a hazard's range from outside must still be refused, and a puppet standing clear of hazards should behave as it does today.

The hazard check in PuppetSegmentIsClear asks one question of each active turret and unexploded mine: does the straight segment come within the radius? If it does, the segment is unsafe. That suits a puppet approaching from a distance. It fails when the puppet is already inside, because the segment's first point is then in range, and no choice of end point can change that.

So the direct corner is refused, and so are both sideways detours, since they start from the same spot. TryResolvePuppetWaypoint falls through to its final return false, and the puppet probably just halts and tries again later from the same place with the same answer. A rule meant to keep the body away from a turret ends up holding it next to one.

Take a turret at (0, 0, 0) with its 5m radius and a puppet at (3, 0, 0), all on one level. With the next corner at (9, 0, 0), directly away, SegmentWithinRadius finds the nearest point of the segment 3m from the turret and the route is refused. With my rule the start is in range, the outward vector is (3, 0, 0) and the step is (6, 0, 0). Their dot product is 18, so the segment only gets farther away and is allowed.

The rule I want is that a hazard blocks a segment that comes within its range, unless the segment starts inside and moves away. "Moves away" has an exact meaning in the plane: if the dot product of the outward vector and the step is zero or more, and the step is not empty, the distance grows along the whole segment. Comparing only the distances at the two ends would be weaker, because a segment can cut right past a mine and still finish farther off than it began.

To decide whether the start is in range I call SegmentWithinRadius with the same point at both ends. That keeps a single definition of "in range", including the condition on the point's height. A puppet on another floor whose segment climbs toward the hazard does not start in range, so it gets no exemption and is judged as it is now. I leave SegmentWithinRadius itself alone and put the exemption in a small wrapper that both the turret and the mine checks call.

That alone frees the puppet only when its route happens to lead outward. Put the corner at (-6, 0, 0) instead, on the far side of the turret. The step is (-9, 0, 0), the dot product is -27, and the segment stays refused, which is right. The detours sit 3m to either side of that corner and also head inward. Without something more, the puppet would still stand beside the turret.

So where the resolver now gives up with an unsafe corner, I try one short step out. In this example straight back from the corner is the positive x direction, and a 3m step gives (6, 0, 0), outside the 5m radius. Its dot product with the outward vector is 9, so it passes. Starting from straight back is a good first guess: a hazard that covers the puppet and still blocks the corner must lie partly in the direction of travel, so reversing always gains distance from it.

Other hazards or walls can spoil that first heading, so the step fans out in 30 degree increments through twelve headings. Each candidate is snapped to the NavMesh, must pass the same hazard check, and must be reachable by a NavMesh ray. I snap within 1.5m, tighter than the 3m the detours use, because a 3m snap on a 3m step could return a point at the puppet's own feet. The alternative is to find the nearest hazard and push directly off it, but with two overlapping ranges that direction can lead into the second one. Testing headings against all hazards at once avoids this.

The step must not fire for a puppet standing in the open. The gate is PuppetSegmentIsClear with the same start and end: an empty step never counts as leaving, so the call is false exactly when some hazard covers the spot. When it is true the resolver returns false as before. This also prevents pacing at the edge. Once outside, a route back through the hazard is refused and no step out is offered, so the puppet waits rather than wandering in and out.

There is a second exit to cover. When the squared horizontal offset to the corner is below JawClosedOpenness, the resolver returns false before any detour, since there is no useful sideways direction. A puppet in range there is just as stuck, so it gets the same chance to step out. The direction of a tiny offset hardly matters because the fan covers the full circle, and an offset of exactly zero falls back to Vector3.back so the headings remain real.

PuppetSegmentIsClear keeps its name, parameters and result type, so anything else that asks it gets a compatible answer, differing only for segments that start inside a range and leave it. The comment above it says any segment passing within range is unsafe, which stops being true, so it has to state the exemption. The comment over the resolver should mention the step out as well.

A test should pin the geometry first. From (3, 0, 0) with the turret at the origin, (9, 0, 0) is clear, (-6, 0, 0) is not, and an empty segment is not. From (8, 0, 0), outside the radius, a segment to (-6, 0, 0) is still refused. In a scene, a puppet beside an active turret whose only corner lies past it should end up beyond 5m and then stay out, and one between two mines should never be given a point that brings it closer to either. Nothing here has been run yet, and the scene cases depend on real NavMesh data, so those are the ones I would watch in play.

@@ -628,7 +628,8 @@
 
     // Routes the puppet by NavMesh path instead of walking a straight line, so
     // it respects hazards: the next corner of the path to the destination is
-    // the waypoint, with sideways detours for when that corner is unsafe.
+    // the waypoint, with sideways detours for when that corner is unsafe, and a
+    // step out of range for when the puppet already stands beside a hazard.
     private bool TryResolvePuppetWaypoint(
         Vector3 from, Vector3 destination, bool allowPartial, bool forceDetour,
         out Vector3 waypoint)
@@ -692,10 +693,10 @@
         Vector3 along = waypointTarget - from;
         along.y = 0f;
         // A near-zero horizontal offset gives no usable direction for a sideways vector, so no
-        // detour is tried.
+        // detour is tried. A puppet inside a hazard's range may still step out of it.
         if (along.sqrMagnitude < JawClosedOpenness)
         {
-            return false;
+            return TryStepOutOfHazard(from, fromHit.position, along, out waypoint);
         }
         // side is the horizontal perpendicular to the travel direction. The loop tries 3m to one
         // side, then 3m to the other, each snapped within 3m. It takes the first that is
@@ -722,11 +723,14 @@
             waypoint = waypointTarget;
             return true;
         }
-        return false;
+        // No safe way onward: a puppet inside a hazard's range backs out of it
+        // instead of waiting there.
+        return TryStepOutOfHazard(from, fromHit.position, along, out waypoint);
     }
 
     // A straight segment passing within range of an active turret or an
-    // unexploded mine counts as unsafe.
+    // unexploded mine counts as unsafe, unless it starts inside that range and
+    // only leads away from the hazard.
     private bool PuppetSegmentIsClear(Vector3 from, Vector3 to)
     {
         // Turrets count only while active, with a 5m radius. Mines count until they explode, with
@@ -741,7 +745,7 @@
                 {
                     continue;
                 }
-                if (SegmentWithinRadius(from, to, turret.transform.position, range))
+                if (HazardBlocksSegment(from, to, turret.transform.position, range))
                 {
                     return false;
                 }
@@ -757,13 +761,63 @@
                 {
                     continue;
                 }
-                if (SegmentWithinRadius(from, to, mine.transform.position, keepOutRadius))
+                if (HazardBlocksSegment(from, to, mine.transform.position, keepOutRadius))
                 {
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    // The way out for a puppet that stands inside a hazard's range with no safe
+    // route onward: a short step that gains distance from every hazard covering it.
+    private bool TryStepOutOfHazard(
+        Vector3 from, Vector3 navFrom, Vector3 along, out Vector3 waypoint)
+    {
+        waypoint = default;
+        // An empty segment is clear exactly when no hazard covers the spot itself.
+        if (PuppetSegmentIsClear(from, from))
+        {
+            return false;
+        }
+        // Headings fan out from straight back, away from the unsafe corner: 0, 30, -30, 60 and so
+        // on up to 180 degrees.
+        Vector3 back = along == Vector3.zero ? Vector3.back : -along.normalized;
+        for (int i = 0; i < 12; i++)
+        {
+            float angle = (i + 1) / 2 * ((i & 1) == 1 ? 30f : -30f);
+            Vector3 heading = Quaternion.Euler(0f, angle, 0f) * back;
+            // The snap is half the step, so the point cannot fall back to the puppet's own feet.
+            if (NavMesh.SamplePosition(from + heading * 3f, out NavMeshHit exit, 1.5f, -1) &&
+                PuppetSegmentIsClear(from, exit.position) &&
+                !NavMesh.Raycast(navFrom, exit.position, out _, -1))
+            {
+                LogPossessionVerbose($"Puppet waypoint out of hazard range: {exit.position}.");
+                waypoint = exit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HazardBlocksSegment(Vector3 from, Vector3 to, Vector3 hazard, float radius)
+    {
+        if (!SegmentWithinRadius(from, to, hazard, radius))
+        {
+            return false;
+        }
+        // Entering the range from outside is always unsafe.
+        if (!SegmentWithinRadius(from, from, hazard, radius))
+        {
+            return true;
+        }
+        // From inside, a real step with no component toward the hazard only gains distance.
+        Vector3 outward = from - hazard;
+        outward.y = 0f;
+        Vector3 step = to - from;
+        step.y = 0f;
+        return step.sqrMagnitude <= 0.0001f || Vector3.Dot(outward, step) < 0f;
     }
 
     // XZ-plane test, and only when the point's height is near the segment's
